A threat event created from an explicit attribute code and updated value cannot carry the value that was there before, so its previous value is always empty. Events also give no direct answer to whether the setting really moved or was just written again with the same value. Both should be possible, ignoring letter case, so that rewrites can be told apart from real changes. Existing ways of creating events must behave as they do now.

PreviousValue is a get-only property, so only a constructor can fill it. The constructor that takes eventData, attributeCode and updatedValue assigns EventData, AttributeCode and UpdatedValue and nothing else. Whoever builds an event that way may know the old value and still has nowhere to put it, and PreviousValue stays null. The type describes a value going from one state to another, yet with these inputs it can only describe the destination. Even when both values are present, a consumer has to compare them itself and decide what a missing previous value means.

I add a constructor with a fourth argument, previousValue, and let the three-argument one delegate to it with null. The alternative is an optional parameter on the existing constructor, but that changes its compiled signature and would break assemblies built against the current one. A separate overload keeps the old signature, and delegating keeps the assignments in one place. The event log processor and the event retriever both create events from a single argument, so an overload with four parameters cannot interfere with how their calls resolve.

For the question itself I add a read-only property, KeepsPreviousValue, which is true only when a previous value is known and equals the updated one. I prefer that direction to something like "has changed", because null needs a clear meaning here. With no previous value we cannot claim that the setting stayed put, so the answer is false, and a consumer that skips rewrites will not skip an event it knows too little about. It is computed from the two existing properties, so no extra state can drift out of step. I put it on the class only; whether IThreatEvent should expose it too is a separate decision, since any other implementer would then have to follow.

Case matters. The updated value is already lowercased with ToLowerInvariant behind a null-conditional, and the previous value gets the same treatment in the new constructor, so plain equality is enough. Take an updated value of "Enabled" and an old value of "ENABLED". Today the constructor yields UpdatedValue "enabled" and PreviousValue null, and the old value is lost. With the new constructor both are "enabled" and KeepsPreviousValue is true. With "Disabled" as the old value, PreviousValue is "disabled" and the property is false. The record-based constructors probably lowercase the previous value as well; that should be checked, as the property relies on it there too.

Tests should pin down the equal pair in differing case, the differing pair, and a null previous value, which must give false even when the updated value is null as well. One more should confirm that the three-argument constructor still leaves PreviousValue null, lowercases the updated value and accepts null for it without throwing.

@@ -42,18 +42,44 @@
         public string PreviousValue { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the event wrote the value that was already present
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the previous value is known and equals the updated value; <c>false</c> otherwise
+        /// </value>
+        public bool KeepsPreviousValue
+        {
+            // Both values are lowercased on construction. An unknown previous value is never
+            // reported as kept.
+            get { return this.PreviousValue != null && this.UpdatedValue == this.PreviousValue; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ThreatEvent" /> class.
         /// </summary>
         /// <param name="eventData">The event data.</param>
         /// <param name="attributeCode">The attribute code.</param>
         /// <param name="updatedValue">The updated value.</param>
         public ThreatEvent(IEventData eventData, AttributeEnums.BIOSGeneratedEventCode attributeCode, string updatedValue)
+            : this(eventData, attributeCode, updatedValue, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ThreatEvent" /> class.
+        /// </summary>
+        /// <param name="eventData">The event data.</param>
+        /// <param name="attributeCode">The attribute code.</param>
+        /// <param name="updatedValue">The updated value.</param>
+        /// <param name="previousValue">The previous value, or <c>null</c> if it is not known.</param>
+        public ThreatEvent(IEventData eventData, AttributeEnums.BIOSGeneratedEventCode attributeCode, string updatedValue, string previousValue)
         {
             this.EventData = eventData;
             this.AttributeCode = attributeCode;
             // The value is lowercased so that MatchesCriterion's case-sensitive comparison works
             // against lowercased criterion values.
             this.UpdatedValue = updatedValue?.ToLowerInvariant();
+            this.PreviousValue = previousValue?.ToLowerInvariant();
         }
 
         /// <summary>
